On the continue screen, ships in the row change size only once the draggable panel reports that it has finished. While the player drags, the ship that was centred stays enlarged as it slides away, and the one arriving in the middle stays small, so the row gives no hint of what is about to be picked. Each ship's size should follow its distance from the centre continuously, with today's sizes at the centre and for ships a full cell away. The centred ship should be at full size as soon as the grid appears, and reopening the grid must not pile up extra work.

The highlight is driven by one event. ShowGrid subscribes OnSelectPlane to the draggable panel's OnFinished and calls it once at the end of a build. Between those moments nothing touches a scale, so a drag moves items whose sizes still describe the previous resting place. The player sees a large ship drifting off to the side and a small one sitting in the middle until the event fires, probably when the row comes to rest.

OnSelectPlane itself works as a two-item swap. It reads centeredObject from the selector, tweens the item it remembers in m_centeredObject down to 0.85, and tweens the new one up to 1.1 over 0.1 seconds. That can only describe a finished choice. It has no notion of an item being halfway to the centre, and on a long fling the ships that pass through the middle are never acknowledged.

There is a second weakness in the same lines. OnEnable runs ShowGrid every time, and ShowGrid adds the handler with += while nothing in the lines concerned takes it off. After the third showing, a single finish event calls OnSelectPlane three times. The repeated tweens aim at the same targets, so it is hardly visible, but the work grows with every reopening. Whatever replaces this should not need a subscription at all.

I could keep the event and call OnSelectPlane from a per-frame method. That fails because the value it depends on is the selector's centeredObject, which probably changes only on a recentre, so polling it would leave the sizes stale during the drag. Making the selector recentre every frame would be worse, since it would fight the player's finger. The size has to come from position, not from the selector's decision.

The position is easy to obtain. InitPanelPos puts the panel at x = 173.4545 and the clip centre at x = -173.4545, which shows that the clip centre is expressed in the panel's own space and that the two cancel on screen. If I convert an item's world position into the panel's space and subtract clipRange.x, I have its offset from the middle of the visible window. The library probably moves the transform and the clip in opposite directions while dragging, just as InitPanelPos does, so the measure holds throughout a drag.

For the curve I take a straight line from 1.1 at the centre to 0.85 at one grid cell away, and hold 0.85 beyond that. One cell is the natural width because when a ship is exactly centred its neighbours are exactly one cell off, so the row at rest looks as it does now. Mathf.Lerp clamps its factor, so distances past one cell need no branch. Two named constants hold the sizes, so creation and scaling cannot drift apart.

Take a cell width of 200 and a row dragged by 100. Under the present lines the old centred ship is still 1.1 and the one approaching is still 0.85, although both are equally far from the middle. With the new calculation both are 0.975. At a drag of 150 the leaving ship, 150 away, is 0.9125 and the arriving one, 50 away, is 1.0375. At 200 they are 0.85 and 1.1, the same pair of sizes the tweens reach today.

The opening frame changes slightly. Today the first centred item starts at 0.85 and grows over 0.1 seconds. Now ShowGrid sizes everything straight after Recenter, so an item already on the clip centre is at 1.1 from the start. The order there still matters: Reposition first, then the panel reset, then Recenter, then the sizes, because a size computed before the items are placed would be wrong. If the grid lays its items out a little later than the call, the per-frame pass corrects it.

I use LateUpdate for that pass so it runs after ordinary Update movement. Depending on script order, the library's own late movement could be seen one frame afterwards, which is not noticeable at these sizes. The scale depends on position alone and not on elapsed time, so it behaves the same if the game is paused behind the continue screen. Writing a scale only when it differs also means that a resting row leaves its item transforms untouched.

ShowGrid has to remember the transforms it creates. RemoveUI must forget them, and it does so before its early return for an empty grid, so the list never refers to an earlier build. An item destroyed by something else in between compares equal to null and is skipped. InitPanelPos already looks the panel up, so it now stores it in a field, and the scaling reads the clip from that same panel. If there is none, the scaling does nothing.

The program attaches this controller to a grid object with AddComponent. If that object is active, OnEnable probably runs before m_grid is assigned, and ShowGrid fails there today as well. What I must not introduce is a fresh failure every frame afterwards. With no items recorded, the scaling returns before it reads m_grid, so this situation gets no worse. The component's public fields keep their names and types, so code that fills them in needs no change.

A grid with a cell width of zero would divide zero by zero for an item sitting on the centre and yield an invalid scale. That layout makes little sense, but the value can be set in the inspector, so I give it a definite answer: the centre gets the full size and any other position the side size. The scales are absolute multiples of Vector3.one, as the present tweens are. An item prefab whose root is not at scale one would therefore be normalised here straight away and not only after it has been centred.

Two things still have to be checked in the scene. If the item prefab carries its own tween or button effect on the root's scale, it would now compete with a value written every frame, and it would have to move to a child object. The other is which ship gets chosen when the player confirms in the middle of a drag. That probably still follows the selector, and I leave it alone, so the growing size is a preview until the row settles.

The distance-to-scale rule deserves direct tests, so I make it a static function without scene dependencies. For a width of 200 they should pin 1.1 at distance 0, 0.975 at 100, 0.85 at 200 and still 0.85 at 500, plus both answers for a width of zero. A scene test should drag the row without releasing it and see the sizes change. It should also disable and enable the object several times and confirm that only the current items are tracked and that the centred one is large at once.

@@ -2,14 +2,25 @@
  * Fills a UIGrid with one item per ship the player may continue with, rebuilding it each time the
  * object is enabled. Locked ships, ships whose plane type is in LeftPlayerPlanes and, at mode
  * level 2, ships below STEP4 are left out; the rest are sorted with favourites first. After
- * repositioning, the panel is reset and the selector recentred. OnSelectPlane, also hooked to the
- * draggable panel's OnFinished, grows the centred item and shrinks the one centred before.
+ * repositioning, the panel is reset and the selector recentred. While the grid is shown, every
+ * item is sized each frame by its distance along x from the centre of the panel's clip area:
+ * largest at the centre, falling evenly to the side size one grid cell away and staying there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ContinueGridController : MonoBehaviour 
 {
+	/// <summary>
+	/// Scale of an item that sits exactly at the centre of the clip area.
+	/// </summary>
+	const float CENTERED_SCALE = 1.1f;
+	
+	/// <summary>
+	/// Scale of an item that is one grid cell or more away from that centre.
+	/// </summary>
+	const float SIDE_SCALE = 0.85f;
+	
 	public GameObject m_gridItemPrefab = null;
 	public UIGrid m_grid = null;
 	public UICenterOnChild m_planeSelector = null;
@@ -20,9 +31,16 @@
 	List<MainShipInfo>	m_mainShipList	= new List<MainShipInfo>();
 	
 	/// <summary>
-	/// Item last enlarged by OnSelectPlane, kept so it can be shrunk when another item is centred.
-	/// </summary>
-	GameObject m_centeredObject = null;
+	/// Transforms of the items made by the latest ShowGrid, in display order. UpdateItemScales
+	/// walks this list, and RemoveUI empties it before the items are destroyed.
+	/// </summary>
+	List<Transform>	m_itemTransforms	= new List<Transform>();
+	
+	/// <summary>
+	/// Panel whose clip area the items scroll through, looked up by InitPanelPos on every rebuild.
+	/// Stays null until then, or when the parent has no panel.
+	/// </summary>
+	UIPanel m_panel = null;
 	
 	void Start()
 	{
@@ -34,6 +52,15 @@
 	void OnEnable()
 	{
 		ShowGrid();
+	}
+	
+	/// <summary>
+	/// Keeps the item sizes in step with the row while it is dragged or springs into place. The
+	/// size depends on position only, so this also works while the time scale is 0.
+	/// </summary>
+	void LateUpdate()
+	{
+		UpdateItemScales();
 	}
 	
 	/// <summary>
@@ -105,8 +132,10 @@
 						
 			continueGridItem.m_MainPlanType	= shipInfo.FindPlaneAbilityData.PlaneType;
 			continueGridItem.m_strOriginTextureName	= shipInfo.FindPlaneAbilityData.Icon_Resource;
-			// 0.85 matches the size OnSelectPlane gives items that are not centred.
-			continueGridItem.transform.localScale	= continueGridItem.transform.localScale * 0.85f;
+			// Every item starts at the side size; UpdateItemScales enlarges those near the centre
+			// once the whole row has been placed.
+			continueGridItem.transform.localScale	= Vector3.one * SIDE_SCALE;
+			m_itemTransforms.Add(continueGridItem.transform);
 			continueGridItem.m_FavoriteType	= shipInfo.Favorite;
 			
 			// The back sprite follows the family of the bomb data's plane type; unlisted types
@@ -177,41 +206,70 @@
 			continueGridItem.m_strOriginFitTextureName	= fitTypeSpr;
 		}
 		
-		NGUITools.FindInParents<UIDraggablePanel>(gameObject).OnFinished += OnSelectPlane;
-		
 		// Repositioning comes before the panel reset and Recenter so that centring uses final item
-		// positions; the last call highlights the first centred item.
+		// positions; the sizes come last because they depend on both the items and the clip area.
 		m_grid.Reposition();
 		
 		InitPanelPos();
 		m_planeSelector.Recenter();
 		
-		OnSelectPlane();
-	}
-	
-	/// <summary>
-	/// Tweens the newly centred item to 1.1 over 0.1 seconds and a different previous item back to
-	/// 0.85; it does nothing while nothing is centred.
-	/// </summary>
-	void OnSelectPlane()
-	{
-		GameObject centeredObject = m_planeSelector.centeredObject;
-		if (null == centeredObject)
-		{
+		// Done here as well as in LateUpdate, so the centred item is large from the start.
+		UpdateItemScales();
+	}
+	
+	/// <summary>
+	/// Gives every item of the grid the scale that belongs to its present distance from the clip
+	/// centre. It does nothing while there are no items or no panel to measure against.
+	/// </summary>
+	void UpdateItemScales()
+	{
+		// Checked before m_grid is read, because the component can be enabled without a grid.
+		if(m_itemTransforms.Count <= 0 || null == m_panel)
 			return;
-		}
-		
-		if (null != m_centeredObject)
-		{
-			if (m_centeredObject != centeredObject)
+		
+		float cellWidth = m_grid.cellWidth;
+		
+		foreach(Transform item in m_itemTransforms)
+		{
+			// Something else may have destroyed the item since the last rebuild.
+			if(null == item)
+				continue;
+			
+			Vector3 scale = Vector3.one * GetScaleAtDistance(GetCenterDistance(item), cellWidth);
+			
+			// Writes only real changes, so a row at rest leaves its transforms untouched.
+			if(item.localScale != scale)
 			{
-				TweenScale centeredObjTweener = TweenScale.Begin(m_centeredObject, 0.1f, Vector3.one * 0.85f);
+				item.localScale = scale;
 			}
 		}
-		
-		TweenScale tweener = TweenScale.Begin(centeredObject, 0.1f, Vector3.one * 1.1f);
-		
-		m_centeredObject = centeredObject;
+	}
+	
+	/// <summary>
+	/// Distance along x between an item and the centre of the clip area, never negative. Both are
+	/// taken in the panel's own space, which is the space clipRange is given in.
+	/// </summary>
+	float GetCenterDistance(Transform item)
+	{
+		Vector3 panelPosition = m_panel.transform.InverseTransformPoint(item.position);
+		
+		return Mathf.Abs(panelPosition.x - m_panel.clipRange.x);
+	}
+	
+	/// <summary>
+	/// Falls evenly from CENTERED_SCALE at distance 0 to SIDE_SCALE at one cell width, and stays
+	/// there beyond it. With a cell width of 200, distance 100 gives 0.975 and 500 gives 0.85.
+	/// Without a usable cell width only an item exactly at the centre is enlarged.
+	/// </summary>
+	public static float GetScaleAtDistance(float distance, float cellWidth)
+	{
+		if(cellWidth <= 0f)
+		{
+			return distance > 0f ? SIDE_SCALE : CENTERED_SCALE;
+		}
+		
+		// Lerp limits its last argument to the range 0 to 1.
+		return Mathf.Lerp(CENTERED_SCALE, SIDE_SCALE, distance / cellWidth);
 	}
 	
 	/// <summary>
@@ -220,6 +278,9 @@
 	/// </summary>
 	void RemoveUI()
 	{
+		// Cleared before the early return below, so the list never refers to an earlier build.
+		m_itemTransforms.Clear();
+		
 		int gridItemCount = transform.GetChildCount();
 		
 		if(gridItemCount <= 0)
@@ -257,24 +318,25 @@
 	
 	/// <summary>
 	/// Moves the panel to x = 173.4545 and its clip centre to x = -173.4545, so the two offsets
-	/// cancel along x.
+	/// cancel along x. The panel is kept in m_panel, since item sizes are measured from its clip
+	/// centre.
 	/// </summary>
 	void InitPanelPos()
 	{
-		UIPanel panel = transform.parent.GetComponent<UIPanel>();
-		
-		if(null == panel) return;
-		
-		Vector3 position = panel.transform.localPosition;
+		m_panel = transform.parent.GetComponent<UIPanel>();
+		
+		if(null == m_panel) return;
+		
+		Vector3 position = m_panel.transform.localPosition;
 		
 		position.x	= 173.4545f;
 		
-		panel.transform.localPosition = position;
-		
-		Vector4 range = panel.clipRange;
+		m_panel.transform.localPosition = position;
+		
+		Vector4 range = m_panel.clipRange;
 		
 		range.x	= -173.4545f;
 		
-		panel.clipRange = range;
+		m_panel.clipRange = range;
 	}
 }
